The register layout of the Cmz summary block is spread through BizAbbrCmz as bare numbers. The window base and spacing sit in the constructor, the read length is a separate literal, and the decoding uses offsets written as sums such as 0 + 8. Nothing ties the length to the last register decoded, so a layout change can leave the two disagreeing. Please give the layout one readable home that both the request and the decoding follow, so it can be checked against the device's register table. Addresses, read length, decoded values and the public surface must stay the same.

BizAbbrCmz has two jobs that depend on the same knowledge. The constructor decides which registers to request, and MakeStuff decides what each of them means. Today that knowledge exists only as literals. The constructor adds 61000 + 1100 to id * 50 and asks for 19 registers, while MakeStuff reads floats at 0 + 0 through 0 + 16 and indexes the buffer at 18. The comments next to those literals do the real work of explaining them.

The weak point is the link between 19 and 18. The length is right only because the leakage state is the last register decoded and occupies a single one. That relation is stated in a comment and enforced nowhere. Suppose the leakage state had to be read from offset 20. Someone could change the index in MakeStuff, see it compile, and still request 19 registers, which cover offsets 0 to 18 only. Decoding would then reach past the requested range, and what happens next depends on how the buffer is sized, probably an index failure at run time.

The sums add a smaller irritation. Every float offset is written with a leading 0 +, which looks like a base that was meant to vary and never does. A reader checking IUnbalance against a register table has to work out that the zero carries no meaning. I want that check to be a matter of reading one column of names and numbers.

So I put a register map at the top of the class, as private constants: WindowBase, WindowSize, one offset per decoded value, and BlockLength. The offsets keep their plain numbers, from OffsetIA at 0 to OffsetLeakageEventState at 18. BlockLength is OffsetLeakageEventState + 1, so moving the last register moves the request with it. The constructor and MakeStuff then use only these names.

I considered deriving each offset from the previous one plus two, or walking the buffer with a running cursor. Both make the layout shorter to write and harder to verify, because no offset can be read directly any more, and a mistake early on shifts everything after it. These positions are fixed by the device, not chosen by us, so literal offsets are the honest form. An enum would also name them, but each use would need a cast, which adds noise to the very lines I am trying to clear.

The constants are typed with some care. The offsets and the length are const int, as the literals they replace are, so they bind to ToFloat, the buffer indexer and the ModbusBlockRead constructor in the same way, including where a parameter is a narrower integer type and the compiler accepts a constant that fits. That is also why I do not add a small helper taking an offset as an argument: its parameter would no longer be a constant, and whether it converts would depend on signatures I would first have to check.

For module ID 2, the present expression gives 61000 + 1100 + 100, which is 62200, with a length of 19. The new one gives WindowBase, 62100, plus 2 * WindowSize, again 62200, and BlockLength is 18 + 1, again 19. On the decoding side, IUnbalance comes from ToFloat(0 + 8) today and from ToFloat(OffsetIUnbalance) afterwards, which is the same register pair, 8 and 9. The leakage state is still cast directly from the register at 18.

The address arithmetic keeps its order. The ID is multiplied in int and only then cast to uint, so the largest ushort ID, 65535, gives 3276750 before the base is added, far from any overflow. I keep that remark beside the calculation, because it explains the cast. The explanation of the windows, with its ID 2 example, moves up to the map, where the base and the spacing now live, and the header comment stops quoting the register count and points to the map instead.

The map has a limit worth stating. BlockLength follows the leakage state because that is the last entry now. If a value is ever mapped after it, the length must be taken from that value instead, and a float there counts for two registers, not one. The comment above BlockLength says so. The compiler will not catch two offsets that overlap either, but with the numbers in one column such a slip is much easier to see.

Nothing changes for callers. The constructor keeps its four arguments, which the code building the list of modules passes from each module's ID, type and model names, and the watch view still gets PTotal and QTotal as totals, which it divides by three itself. A useful test would check that ID 2 yields one block starting at 62200 with 19 registers. It would then fill the buffer with nine distinct floats and a known leakage value, and assert that every property receives its own, since a swapped pair of names is the mistake this kind of rewrite invites.

@@ -1,6 +1,7 @@
 /*
  * Reads one module's summary values over Modbus and turns them into a plain record. BizAbbrCmz
- * builds a single 19-register read block from the module ID in its constructor. A caller reads the
+ * builds a single read block from the module ID in its constructor; the register map at the top of
+ * that class sets where the block starts and how long it is. A caller reads the
  * blocks given by GetBlocksRead and then calls MakeStuff. MakeStuff decodes that block's buffer
  * into a StuffAbbrCmz and adds the identity fields passed to the constructor, so it has to run
  * after the read has filled the buffer.
@@ -31,6 +32,30 @@
 
     public class BizAbbrCmz : IBizGetter<StuffAbbrCmz>
     {
+        #region Register Map
+        // Each module ID gets its own window of registers after a common base, so ID 2 starts at
+        // 62100 + 100 = 62200.
+        private const uint WindowBase = 61000 + 1100;
+        private const int WindowSize = 50;
+
+        // Offsets inside the window. Each float takes a register pair, the leakage state takes a
+        // single register.
+        private const int OffsetIA = 0;
+        private const int OffsetIB = 2;
+        private const int OffsetIC = 4;
+        private const int OffsetIAverage = 6;
+        private const int OffsetIUnbalance = 8;
+        private const int OffsetZFund = 10;
+        private const int OffsetPfTotal = 12;
+        private const int OffsetPTotal = 14;
+        private const int OffsetQTotal = 16;
+        private const int OffsetLeakageEventState = 18;
+
+        // The read ends with the last mapped register. If a value is ever mapped after the leakage
+        // state, take the length from that value instead, and count two registers for a float.
+        private const int BlockLength = OffsetLeakageEventState + 1;
+        #endregion
+
         private readonly ModbusBlockRead _rData;
 
 
@@ -50,13 +75,9 @@
             this.Model = model;
             this.ModelShort = modelShort;
 
-            // Each module ID gets its own 50-register window after a base of 62100, so ID 2 starts
-            // at 62100 + 100 = 62200. The id * 50 is done in int before the cast, so no ushort ID
-            // can overflow it.
-            uint startAddress = 61000 + 1100 + (uint)(id * 50);
-            // 19 registers hold nine floats of two registers each (offsets 0 to 17) and the
-            // single-register leakage state at offset 18.
-            _rData = new ModbusBlockRead(0, startAddress, 19);
+            // The multiplication is done in int before the cast, so no ushort ID can overflow it.
+            uint startAddress = WindowBase + (uint)(id * WindowSize);
+            _rData = new ModbusBlockRead(0, startAddress, BlockLength);
         }
         #endregion
 
@@ -67,8 +88,7 @@
         }
         public StuffAbbrCmz MakeStuff()
         {
-            // Floats sit in register pairs at even offsets, so IUnbalance reads registers 8 and 9.
-            // The last register is cast straight to AbbrOnOffType.
+            // The leakage state register is cast straight to AbbrOnOffType.
             return new StuffAbbrCmz()
             {
                 ModuleID = ID,
@@ -76,16 +96,16 @@
                 ModelName = Model,
                 ModelNameShort = ModelShort,
 
-                IA = _rData.Buffer.ToFloat(0 + 0),
-                IB = _rData.Buffer.ToFloat(0 + 2),
-                IC = _rData.Buffer.ToFloat(0 + 4),
-                IAverage = _rData.Buffer.ToFloat(0 + 6),
-                IUnbalance = _rData.Buffer.ToFloat(0 + 8),
-                ZFund = _rData.Buffer.ToFloat(0 + 10),
-                PfTotal = _rData.Buffer.ToFloat(0 + 12),
-                PTotal = _rData.Buffer.ToFloat(0 + 14),
-                QTotal = _rData.Buffer.ToFloat(0 + 16),
-                LeakageEventState = (AbbrOnOffType)_rData.Buffer[18],
+                IA = _rData.Buffer.ToFloat(OffsetIA),
+                IB = _rData.Buffer.ToFloat(OffsetIB),
+                IC = _rData.Buffer.ToFloat(OffsetIC),
+                IAverage = _rData.Buffer.ToFloat(OffsetIAverage),
+                IUnbalance = _rData.Buffer.ToFloat(OffsetIUnbalance),
+                ZFund = _rData.Buffer.ToFloat(OffsetZFund),
+                PfTotal = _rData.Buffer.ToFloat(OffsetPfTotal),
+                PTotal = _rData.Buffer.ToFloat(OffsetPTotal),
+                QTotal = _rData.Buffer.ToFloat(OffsetQTotal),
+                LeakageEventState = (AbbrOnOffType)_rData.Buffer[OffsetLeakageEventState],
             };
         }
         #endregion
